The list accepts requests to show an item and to find a visible cell, but ShowItemAtIndexPath does nothing and GetVisibleCell always answers null. A screen therefore cannot bring an entry into view or learn what the user is looking at.

Showing an item should move the list, without animation, only as far as needed. An item taller than the view aligns to its top, a hidden one gives way to the nearest shown entry above, and unknown positions are ignored. Requests made before the list is filled or laid out must still be honoured, the latest winning. GetVisibleCell should return the first matching cell at least partly on screen.

Two members of this list promise something they do not deliver. ShowItemAtIndexPath has an empty body, so a caller that asks for an item gets no movement and no sign that the request was ignored. GetVisibleCell takes a predicate, never calls it and returns null, which a caller can only read as "nothing on screen matches". Both questions are about the same thing, the relation between a cell's place in the content and the part of the content on screen, so I want to answer them with the same arithmetic.

The information needed is already at hand. CreateCells builds every cell up front, so there is no adapter to ask and no cell that might not exist yet. The constructor puts innerList inside generalLayout, and the header shares that outer layout. A cell's top in scroll content is therefore generalLayout.Top plus innerList.Top plus the cell's own Top. Including innerList.Top matters, because that is where the height of a header shows up. Adding up cell heights by hand would miss it.

The visible range follows from the scroll view itself: it starts at ScrollY plus the top padding and ends at ScrollY plus Height minus the bottom padding. I keep these as two small private properties, so both operations agree on what "on screen" means. If padding were handled in only one of them, an item could be reported as brought into view and then not be found by a lookup.

The cells list is typed as IListCell, which says nothing about geometry, but GetNewCell hands back a ListCellBase that goes into a layout, so each entry is also a View. I convert with "as" and treat a failed conversion like a hidden cell. I could read innerList's children by index instead, but the cells list is what GetVisibleCell has to return from, and using it for both the bounds and the result avoids depending on two collections matching.

Hidden cells need care. A view that is gone is skipped by the linear layout and keeps whatever bounds it had last, so its Top may be zero or out of date. A cell that is not Visible is therefore never used for measurement. For a lookup it is simply passed over. For a show request I walk upward to the nearest cell that is shown. The type name MenuLinearList suggests a menu with collapsible entries, where that neighbour is probably the parent of the hidden entry, and landing there is more useful than doing nothing.

Timing is the harder part. Right after CreateCells the new cells have no bounds until the next layout pass, and filling a list and then showing an item is a natural sequence. Scrolling at once would use zeros. So the request is stored as an index first, and it is carried out immediately only if no layout has been requested. Otherwise the OnLayout override completes it after the base class has placed the children. OnLayout calls the finishing method directly, because IsLayoutRequested can still be true while the layout pass is running.

I considered posting the scroll to the message queue instead. That usually works, but it relies on the layout pass running before the posted action, and nothing guarantees it when the list is not attached yet. Tying the work to OnLayout ties it to the event that makes the numbers valid. It also makes repeated requests simple: there is one pending index, and a later request replaces an earlier one.

The pending index survives a rebuild. MenuLinearList overrides ReloadData and calls CreateCells with its presenter's total item count, so a request may well arrive just before the cells are replaced. Since only an index is stored, and not a cell, it is resolved against the new cells. While the list has no cells at all, or its visible range is empty, the request waits. Once there are cells and room to show them it is consumed, even if the index turns out to be beyond the end, so a bad position cannot cause a surprising jump much later.

The amount of movement should be the least that does the job. If the item starts above the visible range, its top is aligned with the top of the range. If it ends below, its bottom is aligned with the bottom. If it already fits entirely, nothing moves. An item taller than the range cannot fit, so its top is aligned, since the beginning is what one reads first. I use ScrollTo, which every View has, because the base class is a custom one and a direct jump is also safe inside a layout pass. The cost is that there is no animation.

Take a list with no padding, a visible height of 800, a header of 150, twenty shown cells of 100 each and ScrollY at 0. Showing index 9 today leaves ScrollY at 0, although that cell spans 1050 to 1150 and is out of sight. With the new code the bottom overshoots the range by 350, so ScrollY becomes 350 and the cell sits at the lower edge. Asking for index 1 afterwards finds a top of 250 against a range starting at 350, so the list moves back by 100 to 250.

In the same list at ScrollY 350, GetVisibleCell with a predicate that accepts everything returns null today. With the new code index 0 ends at 250 and index 1 ends at exactly 350, which does not reach past the start of the range, so both are skipped. Index 2 spans 350 to 450 and is returned. The strict comparison at both edges means that a cell merely touching the border does not count, while one showing a single pixel does.

The lookup walks the cells in order and stops at the first one starting at or beyond the end of the range, as the layout is vertical and later cells can only be lower. Cells with zero height are skipped before that check, which also covers cells that have been created but not yet laid out. So a lookup directly after a rebuild still gives null, which is honest: nothing has been drawn yet. The predicate runs only for cells on screen, so a caller may safely treat a match as something the user can see.

For existing users the signatures stay as they are, and the new helpers are private, so MenuLinearList has nothing to adapt. What does change is that calls which had no effect now have one. Whether any screen already calls ShowItemAtIndexPath without expecting movement still has to be checked, though a call by that name probably wants exactly this.

A test should pin down the two scroll directions and the unchanged offset for an item already in view, each with a header present. It should also cover a request made before the first layout, one made before a rebuild, a hidden item resolving to the shown one above it, and an index equal to the cell count leaving the offset alone. For the lookup, the cases worth fixing are the cell that ends exactly at the top edge, a hidden cell that matches the predicate but must not be returned, and a predicate that matches only something off screen.

@@ -3,7 +3,8 @@
  * and stacked in a vertical layout, with no recycling. CreateCells rebuilds all cells: each one
  * gets the click handler, is filled by the data source and is sized to full width. The cells list
  * stays index-aligned with the layout's children. An optional header sits above the cells, and a
- * click raises CellSelected with the cell's position.
+ * click raises CellSelected with the cell's position. An item can be scrolled into view by its
+ * index path, and the first matching cell on screen can be looked up.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,9 @@
 
 		View header;
 
+		// Absolute index of the item waiting to be scrolled into view, null when none is waiting.
+		int? pendingShowIndex;
+
 		/// <summary>
 		/// The scroll view holds generalLayout, which holds innerList. This lets a header be
 		/// inserted at position 0 of generalLayout, above the cells.
@@ -46,6 +50,16 @@
 
 			this.AddView(generalLayout);
 			generalLayout.AddView(innerList);
+		}
+
+		/// <summary>
+		/// Cell positions are only known once the content is laid out, so an item requested
+		/// before that is brought into view here.
+		/// </summary>
+		protected override void OnLayout (bool changed, int left, int top, int right, int bottom)
+		{
+			base.OnLayout (changed, left, top, right, bottom);
+			ShowPendingItem ();
 		}
 
 		public View Header{
@@ -68,6 +82,8 @@
 			innerList.RemoveAllViews ();
 			this.cells.Clear ();
 
+			// pendingShowIndex is kept on purpose. It is an index, so it applies to the new cells.
+
 			for (int i = 0; i < count; i++) {
 				ListCellBase cell = GetNewCell (i);
 				if (i == 0) {
@@ -108,6 +124,31 @@
 			}
 		}
 
+		// The part of the content on screen, in the same coordinates as GetTopInContent.
+		private int ViewportTop {
+			get { return this.ScrollY + this.PaddingTop; }
+		}
+
+		private int ViewportBottom {
+			get { return this.ScrollY + this.Height - this.PaddingBottom; }
+		}
+
+		private int GetTopInContent (View cellView)
+		{
+			// innerList.Top accounts for the header.
+			return generalLayout.Top + innerList.Top + cellView.Top;
+		}
+
+		private View GetDisplayedView (int index)
+		{
+			View view = cells [index] as View;
+			// A hidden cell is not laid out, so its bounds cannot be trusted.
+			if (view == null || view.Visibility != ViewStates.Visible) {
+				return null;
+			}
+			return view;
+		}
+
 		private void OnCellClick (object sender, EventArgs e){
 			if(this.CellSelected != null){
 				var cell = sender as IListCell;
@@ -139,8 +180,33 @@
 			return GetCellAt (indexPath.AbsoluteItemIndex);
 		}
 
+		/// <summary>
+		/// Returns the first cell that is at least partly on screen and matches the predicate, or
+		/// null. Cells that have not been laid out yet are not on screen.
+		/// </summary>
 		public IListCell GetVisibleCell (Func<IListCell, bool> predicate)
 		{
+			int viewportTop = ViewportTop;
+			int viewportBottom = ViewportBottom;
+			if (viewportBottom <= viewportTop) {
+				return null;
+			}
+
+			for (int i = 0; i < cells.Count; i++) {
+				View view = GetDisplayedView (i);
+				if (view == null || view.Height == 0) {
+					continue;
+				}
+
+				int top = GetTopInContent (view);
+				// The cells are stacked, so all the following ones are below the screen too.
+				if (top >= viewportBottom) {
+					break;
+				}
+				if (top + view.Height > viewportTop && predicate (cells [i])) {
+					return cells [i];
+				}
+			}
 			return null;
 		}
 			
@@ -148,8 +214,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Scrolls just enough to bring the item into view. A hidden item is replaced by the
+		/// nearest shown one above it, and a position out of range is ignored.
+		/// </summary>
 		public void ShowItemAtIndexPath (IndexPath position)
 		{
+			this.pendingShowIndex = position.AbsoluteItemIndex;
+
+			// When a layout is due the current bounds are stale, and OnLayout does the scrolling.
+			if (!this.IsLayoutRequested) {
+				ShowPendingItem ();
+			}
+		}
+
+		private void ShowPendingItem ()
+		{
+			int viewportTop = ViewportTop;
+			int viewportBottom = ViewportBottom;
+
+			// The request waits until there are cells and room to show them.
+			if (!pendingShowIndex.HasValue || cells.Count == 0 || viewportBottom <= viewportTop) {
+				return;
+			}
+
+			int index = pendingShowIndex.Value;
+			this.pendingShowIndex = null;
+			if (index >= cells.Count) {
+				return;
+			}
+
+			View view = null;
+			for (int i = index; i >= 0 && view == null; i--) {
+				view = GetDisplayedView (i);
+			}
+			if (view == null) {
+				return;
+			}
+
+			int top = GetTopInContent (view);
+			int bottom = top + view.Height;
+			if (top < viewportTop || view.Height > viewportBottom - viewportTop) {
+				this.ScrollTo (this.ScrollX, this.ScrollY + top - viewportTop);
+			} else if (bottom > viewportBottom) {
+				this.ScrollTo (this.ScrollX, this.ScrollY + bottom - viewportBottom);
+			}
 		}
 
 		public void DismissView ()
